The hotspot of an animated cursor depends on which animation was shown before it. Zoom shifts it by 25 pixels and hand by 20. Puzzle puts it back on the base hotspot. The seven custom animations set nothing, so they inherit whatever the previous animation left behind.

A custom cursor whose tip is not in the top-left corner therefore clicks in a different spot depending on history, and no custom animation can have its own hotspot at all. Each animated cursor should get its own hotspot offset, set in the Inspector. Zoom, hand and puzzle should keep their current shifts by default.

Today every animated cursor goes through one shared field, hotSpotA, which SetCustomCursor passes to Cursor.SetCursor whenever numberOfFrames is above zero. Three handlers write it. OnCursorZZone sets it to hotSpot plus 25 on each axis. OnCursorAnim3, the hand, sets it to hotSpot plus 20. OnCursorPuzzle sets it to hotSpot. OnCursorAnim4 through OnCursorAnim10 only set numberOfFrames and cursorAnim and never touch hotSpotA. The field comment says this openly: the custom anim handlers keep whatever the last of those set.

The result depends on history. OnEnable resets hotSpot to (0, 0). If a scene broadcasts "cursor zoom" and then "cursor custom anim 4", animation 4 is drawn with its hotspot at (25, 25). If "cursor hand" came before it, the hotspot is (20, 20). After "cursor puzzle" it is (0, 0). If no animation has been shown yet, it is whatever the Inspector holds for hotSpotA, because that field is public and serialized. One texture array can therefore click at three or four different points. An artist who draws a custom animation with its tip anywhere but the corner has no way to say where that tip is.

The fix is one offset per animated cursor. Every animation handler then computes hotSpotA from hotSpot and its own offset, and nothing carries over from the previous animation. I add public Vector2 fields for zoom, puzzle, hand and custom animations 4 to 10, named after the texture arrays they pair with, so they can be adjusted in the Inspector right after hotSpotA.

The defaults keep today's look where today's behaviour is defined. Zoom gets (25, 25), hand gets (20, 20) and puzzle gets (0, 0), written as new Vector2(0, 0) to match how the file already builds a zero vector. The custom animations also default to (0, 0), which means "exactly hotSpot". That is the only sensible neutral value. Inheriting the last shift is precisely the behaviour being removed.

For components already saved in scenes, Unity probably fills a newly added serialized field from its field initializer when the saved data lacks it. Zoom and hand should then keep 25 and 20 without anyone touching the scenes, though that is worth checking once in the editor. Components created in code pick the initializers up directly.

Once every handler needs the same three steps, they belong in one place: store the length minus one, shift the hotspot, and point cursorAnim at the frames. I put a small SetCursorAnimation method taking the frame array and the offset right after SetCustomCursor, since it fills exactly the state that method reads. Each animation handler becomes a one-line call. The comment that explained the length minus one inside OnCursorZZone moves onto the helper, where it now covers all ten animations rather than one.

The helper also drops the cursorAnim = new Texture2D[20] line that every handler currently starts with. That array is replaced two statements later in the same handler and is never read in between, so removing it changes nothing observable.

Another option would be one array of offsets indexed by animation number. It reads worse in the Inspector, ties meaning to a position, and would need a length check so a short array does not throw. Keeping the hard-coded 25 and 20 and only adding offsets for 4 to 10 would also be possible, but then zoom and hand would stay unadjustable while their neighbours are not. The named-field approach treats all ten alike.

The frame arithmetic in SetCustomCursor does not change. The helper stores frames.Length - 1 exactly as the handlers did. With the sixteen zoom textures the test suite assigns, numberOfFrames is 15, the divisor is 100f / 15, and at 12.6 s the index is 60 / 6.67, so frame 9 is shown, as before.

The edge cases stay where they were. A one-element array gives numberOfFrames of 0, and an empty array gives -1. Either way SetCustomCursor falls to the still-cursor branch and draws cursorTexture with hotSpot, and hotSpotA is simply unused. A null array still throws a NullReferenceException on .Length inside the helper instead of inside the handler, at the same point in the sequence. The static texture handlers (default, back, forward, puzzle notes) do not read hotSpotA and stay as they are.

Nothing outside the pointer changes. The other managers only write the static customCursorOn flag, and the front-end tests assign cursorZoomTexture and read that flag. The public members they use keep their names and types. The Messenger event names and the listeners registered in OnEnable and removed in OnDisable stay the same. No stored preference is involved, since the offsets live only in serialized component data.

Here is one example under the new code with default offsets. "cursor zoom" followed by "cursor custom anim 4" draws animation 4 at hotSpot plus (0, 0), that is (0, 0), where today it lands at (25, 25). "cursor zoom" alone still gives (25, 25). "cursor hand" alone still gives (20, 20). If the offset for animation 7 is set to (12, 3), "cursor custom anim 7" draws at (12, 3) no matter what came before.

The field comment on hotSpotA is now false and has to describe the new rule: each animation handler sets it from hotSpot and that animation's offset.

A test should broadcast "cursor zoom" and then "cursor custom anim 4", and assert that hotSpotA equals hotSpot plus the offset for animation 4, not (25, 25). It should also check that zoom alone still yields hotSpot plus (25, 25) and hand alone hotSpot plus (20, 20), so the defaults are pinned. A third case should give one custom animation a non-zero offset and confirm that the hotspot follows it after zoom, after hand and after puzzle alike.

@@ -35,11 +35,26 @@
 	private CursorMode cursorMode;
 	public Vector2 hotSpot;
 	/// <summary>
-	/// Hotspot used only for animated cursors. Zoom shifts it 25 pixels from hotSpot and hand
-	/// shifts it 20, puzzle resets it to hotSpot, and the custom anim handlers keep whatever the
-	/// last of those set.
+	/// Hotspot used only for animated cursors. Every animation handler sets it to hotSpot plus
+	/// that animation's own offset below, so nothing is carried over from the animation shown
+	/// before.
 	/// </summary>
 	public Vector2 hotSpotA;
+	/// <summary>
+	/// Offsets from hotSpot for each animated cursor, editable in the Inspector. Zoom shifts 25
+	/// pixels and hand 20 by default, puzzle does not shift, and the custom animations start with
+	/// no shift so they use hotSpot as it is.
+	/// </summary>
+	public Vector2 zoomHotSpotOffset = new Vector2(25, 25);
+	public Vector2 puzzleHotSpotOffset = new Vector2(0, 0);
+	public Vector2 handHotSpotOffset = new Vector2(20, 20);
+	public Vector2 customAnim4HotSpotOffset = new Vector2(0, 0);
+	public Vector2 customAnim5HotSpotOffset = new Vector2(0, 0);
+	public Vector2 customAnim6HotSpotOffset = new Vector2(0, 0);
+	public Vector2 customAnim7HotSpotOffset = new Vector2(0, 0);
+	public Vector2 customAnim8HotSpotOffset = new Vector2(0, 0);
+	public Vector2 customAnim9HotSpotOffset = new Vector2(0, 0);
+	public Vector2 customAnim10HotSpotOffset = new Vector2(0, 0);
 	public static bool customCursorOn;
 	public uint wsaCursorID;
 	
@@ -114,6 +129,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to an animated cursor. One less than the array length is stored, and
+	/// SetCustomCursor uses it in the frame formula. The animated hotspot is hotSpot shifted by
+	/// the given offset.
+	/// </summary>
+	void SetCursorAnimation(Texture2D[] frames, Vector2 hotSpotOffset) {
+		numberOfFrames = frames.Length - 1;
+		hotSpotA = hotSpot + hotSpotOffset;
+		cursorAnim = frames;
+	}
+	
 	void Update() {
 		// Runs every frame, so SetCursor is applied again continually. Any state not covered by
 		// the two branches falls back to the system cursor through a null texture.
@@ -129,60 +155,35 @@
 	}
 
 	void OnCursorZZone() {
-		cursorAnim = new Texture2D[20];
-		// One less than the array length is stored, and SetCustomCursor uses it in the frame
-		// formula.
-		numberOfFrames = cursorZoomTexture.Length - 1;
-		hotSpotA = new Vector2(hotSpot.x + 25, hotSpot.y + 25);
-		cursorAnim = cursorZoomTexture;
+		SetCursorAnimation(cursorZoomTexture, zoomHotSpotOffset);
 	}
 
 	void OnCursorPuzzle() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorPuzzleTexture.Length - 1;
-		hotSpotA = hotSpot;
-		cursorAnim = cursorPuzzleTexture;
+		SetCursorAnimation(cursorPuzzleTexture, puzzleHotSpotOffset);
 	}
 	void OnCursorAnim3() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorHand.Length - 1;
-		hotSpotA = new Vector2(hotSpot.x + 20, hotSpot.y + 20);
-		cursorAnim = cursorHand;
+		SetCursorAnimation(cursorHand, handHotSpotOffset);
 	}
 	void OnCursorAnim4() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim4.Length - 1;
-		cursorAnim = cursorCustomAnim4;
+		SetCursorAnimation(cursorCustomAnim4, customAnim4HotSpotOffset);
 	}
 	void OnCursorAnim5() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim5.Length - 1;
-		cursorAnim = cursorCustomAnim5;
+		SetCursorAnimation(cursorCustomAnim5, customAnim5HotSpotOffset);
 	}
 	void OnCursorAnim6() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim6.Length - 1;
-		cursorAnim = cursorCustomAnim6;
+		SetCursorAnimation(cursorCustomAnim6, customAnim6HotSpotOffset);
 	}
 	void OnCursorAnim7() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim7.Length - 1;
-		cursorAnim = cursorCustomAnim7;
+		SetCursorAnimation(cursorCustomAnim7, customAnim7HotSpotOffset);
 	}
 	void OnCursorAnim8() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim8.Length - 1;
-		cursorAnim = cursorCustomAnim8;
+		SetCursorAnimation(cursorCustomAnim8, customAnim8HotSpotOffset);
 	}
 	void OnCursorAnim9() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim9.Length - 1;
-		cursorAnim = cursorCustomAnim9;
+		SetCursorAnimation(cursorCustomAnim9, customAnim9HotSpotOffset);
 	}
 	void OnCursorAnim10() {
-		cursorAnim = new Texture2D[20];
-		numberOfFrames = cursorCustomAnim10.Length - 1;
-		cursorAnim = cursorCustomAnim10;
+		SetCursorAnimation(cursorCustomAnim10, customAnim10HotSpotOffset);
 	}
 	void OnCursorDefault() {
 		// Setting numberOfFrames to zero is what switches SetCustomCursor from the animation back
